The steps of the clear mind power are harder to follow and maintain than they should be. Which effects the power strips and which it grants can only be learned by picking them out of a run of near-identical statements, and the turn toward the target spells out the same long reference to the user's model again and again. Please tidy this so that the two sets of effects can be read and adjusted at a glance and the repetition is gone. Players must notice nothing: same effects, same order, same turn, same timing.

Just before its last wait, PowerAction has four statements that differ in very little. Two call RemoveEffect on targetCharacter.persistentStateControl, for Terror and Cursed, and two call AddEffectToCharacter on the same object, for Strengthened and Focus, each with true as the second argument. What the power is about, namely which effects go and which arrive, is the last word or so of each long line. Changing the set means copying a whole statement and altering its tail, which is how a wrong verb or a missed argument slips in. The two RemoveEffect lines are even indented with spaces while their neighbours use tabs.

The turning step has the same trouble in another form. characterStateController.characterModelRef is written out for the look direction, for SetRotationSpeedMax, for SetRotationFromLookDirection, and once more for ShowSpecialPowerFX just below. All four mean the model of the unit using the power, but a reader has to compare them against targetCharacter.characterModelRef in the same subtraction to be sure which is which.

For the effects I want two private static readonly arrays at the top of the class, cleansedEffects and grantedEffects, and one loop over each where the statements stand now. The sets are fixed for this power, so data suits them better than a sequence of calls. A single table pairing each effect with a flag for remove or grant would also work, but it would need a branch inside the loop and would hide the fact that cleansing comes first. Two lists keep that order plain in the method itself. The class gets slightly longer this way, which I accept because the part that carries meaning becomes short.

For the model I want one local, userModel, taken after the opening quarter-second wait and used up to ShowSpecialPowerFX. There is no yield between those points, so the local never outlives a single step of the coroutine and cannot hold a model that was swapped during a wait. I declare it with var because the statement only needs whatever type characterModelRef has. It sits outside the if, since the FX call happens even when the unit targets itself. I deliberately do not do the same for the target: its model is read again after the half-second wait, and a reference carried across that wait would be a subtle change in behaviour for no real gain. In the loops I likewise keep reading targetCharacter.persistentStateControl on each pass, exactly as each statement does today.

Take a user at (0, 0, 0) and a target at (3, 2, 4). Today the subtraction gives (3, 2, 4), the height is dropped, and SetRotationFromLookDirection receives (3, 0, 4) with false. With userModel the subtraction has the same operands and the same (3, 0, 4) arrives. If the unit picks itself, the condition is false in both forms, no turn happens, and ShowSpecialPowerFX(true, true) still runs. For the effects, the calls today are RemoveEffect with Terror, then Cursed, then AddEffectToCharacter with Strengthened and Focus, both with true. Walking the arrays in order produces the same four calls in the same sequence, whether or not the target carries any of those effects beforehand.

The comments beside the effect calls name terror, curse, attack and focus, which would repeat the lists and could drift from them, so they should describe the step instead. The header comment says that PowerAction edits the persistent effects, and it should point to the two lists, since that is where someone adjusting the power needs to go. The waits stay at 0.25, 0.5 and 0.7 seconds, so its figure of about 1.45 seconds still holds.

The class name must not move: SaveControl adds "SpecialClearMind" as a string, and a test refers to the type directly. The new arrays are private and static, so they should not affect either. A useful test would pin the order of the four effect calls and the true passed with each grant, plus the self-target case, where no rotation is requested but the FX still shows. Reaching the coroutine from a test probably needs some scene setup, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Cleanses a selected unit at any range, removing Terror and Cursed, then grants it Strengthened
  * and Focus. PowerAction turns the user toward the target, plays the power FX, flashes the target
- * with the shared health flash effect and edits the target's persistent effects, over about 1.45
- * seconds in all.
+ * with the shared health flash effect and edits the target's persistent effects from the two lists
+ * at the top of the class, over about 1.45 seconds in all.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,20 @@
 
 public class SpecialClearMind : SpecialPowerSelectUnit 
 {
+	// Effects taken away from the target, in the order they are removed.
+	private static readonly PersistentStateControl.PersistentEffectType[] cleansedEffects =
+	{
+		PersistentStateControl.PersistentEffectType.Terror,
+		PersistentStateControl.PersistentEffectType.Cursed
+	};
+
+	// Effects given to the target after the cleanse, in the order they are added.
+	private static readonly PersistentStateControl.PersistentEffectType[] grantedEffects =
+	{
+		PersistentStateControl.PersistentEffectType.Strengthened,
+		PersistentStateControl.PersistentEffectType.Focus
+	};
+
 	//---------------------------------------------------------------------------------------
 	public override string GetPowerName()
 	{
@@ -34,17 +48,19 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 
+		var userModel = characterStateController.characterModelRef;
+
 		// Rotate the character towards the target character 
 		if (targetCharacter != characterStateController)
 		{
-			Vector3 lookDirection = targetCharacter.characterModelRef.transform.position - characterStateController.characterModelRef.transform.position;
+			Vector3 lookDirection = targetCharacter.characterModelRef.transform.position - userModel.transform.position;
 			// Dropping the height keeps the turn to a change of heading about the vertical axis.
 			lookDirection.y = 0;
-			characterStateController.characterModelRef.SetRotationSpeedMax();
-			characterStateController.characterModelRef.SetRotationFromLookDirection(lookDirection, false);
+			userModel.SetRotationSpeedMax();
+			userModel.SetRotationFromLookDirection(lookDirection, false);
 		}
 		
-		characterStateController.characterModelRef.ShowSpecialPowerFX(true, true);
+		userModel.ShowSpecialPowerFX(true, true);
 		yield return new WaitForSeconds(0.5f);
 		
 		// Flash the target character white.
@@ -52,13 +68,17 @@
 		flashEffect.transform.position = targetCharacter.characterModelRef.transform.position;
 		flashEffect.Activate();
 		
-		// Remove terror and curse effects.
-        targetCharacter.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Terror);
-        targetCharacter.persistentStateControl.RemoveEffect(PersistentStateControl.PersistentEffectType.Cursed);
+		// Cleanse the target first.
+		foreach (PersistentStateControl.PersistentEffectType effectType in cleansedEffects)
+		{
+			targetCharacter.persistentStateControl.RemoveEffect(effectType);
+		}
 		
-		// Boost their attack and focus.
-		targetCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Strengthened, true);
-		targetCharacter.persistentStateControl.AddEffectToCharacter(PersistentStateControl.PersistentEffectType.Focus, true);
+		// Then grant the boosts.
+		foreach (PersistentStateControl.PersistentEffectType effectType in grantedEffects)
+		{
+			targetCharacter.persistentStateControl.AddEffectToCharacter(effectType, true);
+		}
 		
 		// The last wait keeps the action open while the flash effect plays.
 		yield return new WaitForSeconds(0.7f);
